Analyzer documentation can only be localized per language, not per region or script. The lookup under the docs folder uses nothing but the two-letter language code, so Traditional and Simplified Chinese users share one file, as do Brazilian and European Portuguese users. We want to ship a documentation file named for a full culture, such as X.pt-BR.html or X.zh-Hant.rtf, and have users of that culture see it in preference to the language-wide file. This should apply to both the HTML pages and the RTF text. Installations without such files must behave exactly as they do now.

OpenDocFile and ReadDocText each build the same docBase from the plugin root, the docs folder and the analyzer id. They then take TwoLetterISOLanguageName from the current thread culture and check two names: the one with the language code, and the plain one. The only difference between the two lookups is the extension, ".html" in one and ".rtf" in the other.

The gap comes from that single property. TwoLetterISOLanguageName reduces a culture to its language, so pt-BR and pt-PT both give "pt", and zh-TW and zh-CN both give "zh". For Chinese this matters a great deal, because the two groups read different scripts, and one file cannot serve both well. Someone who writes X.zh-Hant.html today gets no effect from it, since no code path ever forms that name.

The framework already provides the order I need. CultureInfo.Name is the full name, and CultureInfo.Parent leads from a specific culture to a more general one, ending at the invariant culture, whose Name is empty. On current .NET versions zh-TW has zh-Hant as its parent, so walking the parents supports script-level files as well as region-level ones. Checking only the full culture name would be shorter, but then a Traditional Chinese file would have to be copied for each region that uses it.

I want the new names to come strictly before the existing ones, and the existing ones to stay as they are. The walk therefore stops as soon as the candidate's name equals the two-letter code, or when the name is empty. After it, the language name and the plain name are checked in the present order. This also leaves out surprises further up the chain: some versions of .NET give Norwegian nb a parent called no, and going that far would introduce a language-level fallback that nobody asked for.

Take analyzer id "X" under pt-BR, with X.pt-BR.html, X.pt.html and X.html all in the docs folder. The present code computes language as "pt", finds X.pt.html and opens it, so the Brazilian file is ignored. With the new lookup the first candidate is "pt-BR", which differs from "pt", so X.pt-BR.html is checked, found and opened. If that file is missing, the candidate becomes the parent "pt", the walk ends, and X.pt.html opens exactly as it does now.

For zh-TW with only X.zh-Hant.rtf and X.rtf present, ReadDocText today checks X.zh.rtf, does not find it, and settles on X.rtf. Under the new lookup X.zh-TW.rtf is missing, the parent zh-Hant is tried next, and X.zh-Hant.rtf is the path that gets read. On an older framework that names the parent differently, the zh-Hant file might not match, but the lookup would still reach the language code and then the plain name.

Two cultures never enter the walk at all. A neutral culture such as "de" has a Name equal to its two-letter code, so the first name checked is X.de.html, as now. The invariant culture has an empty Name, and without a test for that the code would form a name with two dots in a row. Its two-letter code is "iv", and that name followed by the plain one is still checked, which matches the present behaviour.

I do not want to write this walk twice. The two existing blocks are already copies of each other, and a third step in each would make it easy for the HTML order and the RTF order to drift apart. So one private method, FindDocFile, takes the analyzer id and the extension and returns a path or null. Both callers already test docPath against null before they use it, so returning null for a missing file fits them without any further change.

The culture walk goes into its own small method, FindRegionalDocFile. That keeps FindDocFile readable as a sequence of three steps: regional names, language code, plain name. It also isolates the loop, so its stop condition can be explained in one comment beside it. I keep reading CurrentCulture from the thread and do not switch to CurrentUICulture. The UI culture is arguably the better choice for documentation, but changing it would alter which file existing users get, and that is a separate decision.

The HTML and RTF searches remain independent of each other, as they are today. If only X.pt-BR.html is supplied and there is no Brazilian RTF, the browser shows the regional page while the text falls back to X.pt.rtf or X.rtf. The audits dialog assigns the result of GetAnalyzerDocText to the Rtf property of its description box, so that method must go on returning RTF content only, and falling back from one format to the other would be wrong there. Its signature does not change.

The cost is at most a few extra File.Exists calls per lookup, one for each name above the language level. For pt-BR that is one more check, and for zh-TW it is two. The only visible difference for an existing installation would be a docs folder that already holds a file with a full culture name, which is ignored today and would now be preferred. That is the result being asked for. The header comment describes the lookup as a language code followed by the plain name, so it has to mention the more specific names too, and the example in OpenDocFile belongs with the shared method once the order is decided there.

Tests should set the thread culture explicitly and use a temporary docs folder. They should pin down that a full-name file beats the language file, that a parent-culture file is used when the full-name file is missing, and that the language file and then the plain file are chosen when no regional file exists. Each of these should run for both extensions. The neutral and invariant cultures deserve a case each, because they are the ones that rely on the loop's stop condition. Finally, a folder with no matching file should still open nothing in the browser and yield empty text.

@@ -1,8 +1,9 @@
 /*
  * Finds the documentation file for an analyzer under the plugin root's docs folder and shows it in
  * the IDE. HTML files open in the internal browser, and RTF files are read into a string. Both
- * first try a name suffixed with the current thread culture's two-letter language code, then the
- * plain name. When neither file exists, nothing opens and the text is empty. It also selects the
+ * first try names suffixed with the current thread culture's full name and the names of its parent
+ * cultures, then the two-letter language code, then the plain name. When none of these files
+ * exists, nothing opens and the text is empty. It also selects the
  * source range an audit message points to.
  */
 using System;
@@ -37,24 +38,39 @@
 	}
 	private static void OpenDocFile(String analyzerId)
 	{
-		// For analyzer id "X" under a German culture, docs\X.de.html is checked before
-		// docs\X.html.
-		String docBase = PluginConfigAccess.getInstance().getDirectory(PluginConfigDirectory.ROOT_DIR) + "\\docs\\" + analyzerId;
-		System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-		String language = culture.TwoLetterISOLanguageName;
-		String docPath = null;
-		if (File.Exists(docBase + "." + language + ".html"))
-		{
-			docPath = docBase + "." + language + ".html";
-		}
-		else if (File.Exists(docBase + ".html"))
-		{
-			docPath = docBase + ".html";
-		}
+		String docPath = FindDocFile(analyzerId, ".html");
 		if (docPath != null)
 		{
 			IdeService.Instance.OpenURLInInternalBrowser("file://" + docPath);
 		}
+	}
+
+	// Returns the path of the analyzer's documentation file with the given extension, which
+	// includes the dot, or null when there is no such file. The most specific name wins: for
+	// analyzer id "X" under the culture pt-BR, docs\X.pt-BR.html is checked before
+	// docs\X.pt.html, and docs\X.html comes last.
+	private static String FindDocFile(String analyzerId, String extension)
+	{
+		String docBase = PluginConfigAccess.getInstance().getDirectory(PluginConfigDirectory.ROOT_DIR) + "\\docs\\" + analyzerId;
+		System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+		String docPath = FindRegionalDocFile(docBase, culture, extension);
+		if (docPath != null)
+		{
+			return docPath;
+		}
+
+		docPath = docBase + "." + culture.TwoLetterISOLanguageName + extension;
+		if (File.Exists(docPath))
+		{
+			return docPath;
+		}
+
+		docPath = docBase + extension;
+		if (File.Exists(docPath))
+		{
+			return docPath;
+		}
+		return null;
 	}
 
 	public static String GetAnalyzerDocText(IAnalyzerDescriptor analyzer)
@@ -66,18 +82,7 @@
 	{
 		String text = "";
 
-		String docBase = PluginConfigAccess.getInstance().getDirectory(PluginConfigDirectory.ROOT_DIR) + "\\docs\\" + analyzerId;
-		System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-		String language = culture.TwoLetterISOLanguageName;
-		String docPath = null;
-		if (File.Exists(docBase + "." + language + ".rtf"))
-		{
-			docPath = docBase + "." + language + ".rtf";
-		}
-		else if (File.Exists(docBase + ".rtf"))
-		{
-			docPath = docBase + ".rtf";
-		}
+		String docPath = FindDocFile(analyzerId, ".rtf");
 		if (docPath != null)
 		{
 			StreamReader reader = null;
@@ -102,6 +107,26 @@
 		}
 
 		return text;
+	}
+
+	// Checks the names that are more specific than the two-letter language code, such as
+	// "zh-TW" and then its parent "zh-Hant". Returns null when none of these files exists.
+	private static String FindRegionalDocFile(String docBase, System.Globalization.CultureInfo culture, String extension)
+	{
+		String language = culture.TwoLetterISOLanguageName;
+		System.Globalization.CultureInfo candidate = culture;
+		// The parents end at the invariant culture, whose name is empty. The language code
+		// itself is left to the caller.
+		while (candidate.Name.Length > 0 && candidate.Name != language)
+		{
+			String docPath = docBase + "." + candidate.Name + extension;
+			if (File.Exists(docPath))
+			{
+				return docPath;
+			}
+			candidate = candidate.Parent;
+		}
+		return null;
 	}
 
 	public static void SelectAuditMessageSource(IAuditMessage message)
